The contract accessors for the server element are hard to read. Every accessor that states a condition spells out the full namespace path of the contract helper, and squeezes the condition and its placeholder return onto one very long line, with uneven spacing before the closing brace. The one accessor that differs, the precondition on assigning the server categories, is easily missed. Please remove the repetition and make each condition easy to pick out. The conditions, the accessors that carry none and the parameter name given to the precondition must all stay as they are.

The class that describes the server element has nine getters that promise a non-null result: ClsidString, Description, Location, ProgId, ServerCategories, ServerClass, UrlString, Vendor and VersionIndependentProgId. Each calls EnsuresNotNullResult for its own type and then returns default of that type. One setter, on ServerCategories, calls RequiresNotNull. That makes ten helper calls, and each one carries the whole namespace path in front of ContractUtils.

The path is the same all ten times and tells the reader nothing about the member. What matters is the helper's name and its type argument, and those sit far to the right, followed on the same line by a return that exists only for the compiler. To learn what Description promises, I have to read past the path and then ignore the second statement. The information is there, but the layout hides it.

The cost shows most in ServerCategories. Its getter uses a different type argument from the other eight, and its setter has a real precondition while the neighbouring setters are empty. A comment already points the setter out, which suggests the code does not make it obvious. If the prefix goes and each statement has its own line, the difference between EnsuresNotNullResult and RequiresNotNull becomes visible at once.

The first remedy to consider is a private method that holds both the helper call and the default return, so that every getter becomes a single call. I reject it. Contract tooling expects the contract statements at the start of the member body they describe, and a method that also returns a value is not a contract statement. Hidden behind such a wrapper, the promises would probably no longer be recognised as belonging to these getters. The repeated shape of the bodies is therefore partly required; the repeated path is not.

The second remedy is an ordinary using directive for the helper's namespace. That is shorter to write, but the file already imports System.Diagnostics.Contracts, and the helper's namespace is also a Contracts namespace. Any type name that both of them define would become ambiguous as soon as this file used it. Whether there is such a name today would have to be checked, and it could also appear later through a change elsewhere.

So I choose a using alias that binds the simple name ContractUtils to that one type. It brings in nothing else, and it is resolved entirely at compile time, so each call still binds to the same method with the same type argument. A short comment beside the alias says why it is not a namespace import, because otherwise somebody may well tidy it into one.

The alias has one limit. A type called ContractUtils declared in the namespace of these classes, or in the one enclosing it, would win over an alias at the top of the file. I think that is unlikely, since the present code reaches for the helper by its full path, but a quick search before building settles it. If such a type did exist, a different alias name would be the answer.

With the path gone, I also give the condition and the placeholder return separate lines in each of the nine getters, and open up the ServerCategories setter in the same way. The prefix alone would shorten the lines but still leave two unrelated statements side by side, and the brace spacing would still vary between Location and its neighbours. The empty setters stay as they are on one line, so an accessor that says nothing keeps looking like one that says nothing.

Take Description as an example. Under the present lines its getter calls EnsuresNotNullResult with string and then returns default(string), which is null. Under the new lines it makes the same call with the same type argument and returns the same null. The null is no contradiction, because the return is only a placeholder in a class that states conditions for others. The order matters and is kept: the condition comes first, the return second.

Now take the ServerCategories setter with null assigned. At present it calls RequiresNotNull with null and the text "value"; afterwards it calls RequiresNotNull with null and the text "value" again. With a non-null object, that object is passed along in the same way. The string has to stay exactly as it is, since it names the parameter in whatever the helper reports. The getter keeps ServerCategories as its type argument and does not slip to string, which is the easiest mistake to make when ten similar calls are reworked together.

The existing comments stay true. The one above the ClsidString getter says that the default return only satisfies the compiler and that the contract lies in the helper call before it, which now matches the layout more plainly. The remarks in ServerCategories about the shared helper and about the only setter with a precondition describe behaviour that I am not touching. ServerClass still has no setter here, so it gains none.

There is no new behaviour to cover, so checking means proving that nothing moved. The project should build without new ambiguity errors, and the contract tooling, where it runs, should accept the class as before. If there are tests against an implementation of the element interface, the useful ones pin down that assigning null to ServerCategories breaks a precondition naming "value", and that assigning null to a member such as Vendor still breaks none. Comparing the compiled calls for the ten accessors would be a good direct check too.

@@ -9,6 +9,9 @@
 #define CONTRACTS_FULL
 
 using System.Diagnostics.Contracts;
+// This is an alias and not a namespace import, because the helper's namespace is imported nowhere
+// else here and could bring in names that clash with those of System.Diagnostics.Contracts.
+using ContractUtils = BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils;
 
 namespace BriviNex.EasyOpc
 {
@@ -24,7 +27,11 @@
         {
             // The default(string) return only satisfies the compiler, and the contract lies in the
             // helper call before it. The empty setter puts no precondition on assignment.
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
@@ -32,19 +39,31 @@
 
         public string Description
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
         public string Location
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string); }
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
         public string ProgId
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
@@ -52,10 +71,17 @@
         {
             // The same non-null result helper used by the string getters is applied here to the
             // ServerCategories type.
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<ServerCategories>(); return default(ServerCategories); }
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<ServerCategories>();
+                return default(ServerCategories);
+            }
             // This is the only setter in the three classes with a precondition: value must not be
             // null, and the helper is given the parameter name "value".
-            set { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value"); }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+            }
         }
 
         /// <summary>
@@ -64,26 +90,42 @@
         /// </summary>
         public string ServerClass
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
         }
 
         public abstract OpcTechnologies Technology { get; set; }
 
         public string UrlString
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
         public string Vendor
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
         public string VersionIndependentProgId
         {
-            get { BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.EnsuresNotNullResult<string>(); return default(string);}
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
             set { }
         }
 
